OnAddEpgEvent runs once for every EPG event the engine pushes into the service, and a full EPG load can mean many thousands of calls in a burst. Each call rebuilds the 1970 epoch DateTime from year, month and day. It also turns whole-second integers into times and durations through floating-point seconds. That is wasted work on a path that runs constantly.

The conversion should be cheap per event and give exactly the same start times and durations as today. Out-of-range times should still fail with the same exception as before.

Today every call to OnAddEpgEvent builds `new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)`. That constructor validates the date and converts year, month and day to ticks, and it does so for every single EPG event. The result is then moved by `AddSeconds(utcTime)`, where the long is widened to a double. The duration goes through `TimeSpan.FromSeconds(duration)`, which widens an int to a double as well. Both double-taking methods then scale to milliseconds, round, and convert back to integral ticks. None of this is needed here, because the engine hands over whole seconds as integers. The callback probably fires in large bursts while the engine parses EIT tables, so this fixed per-event cost adds up.

The epoch is a constant, so I build it once in a static readonly field. Next to it I keep the range of whole seconds that still land inside DateTime. The lower bound is the epoch's ticks divided by ticks per second, negated, which is -62135596800. It is exact because 1970-01-01 midnight is a whole number of seconds. The upper bound is DateTime.MaxValue.Ticks minus the epoch ticks, divided by ticks per second, which is 253402300799. Static readonly initialisers run in textual order, so the epoch field exists before the two bounds read it.

The start time then comes from a small static helper. It computes `s_UnixEpoch.Ticks + seconds * TimeSpan.TicksPerSecond` and builds a UTC DateTime from those ticks. Within the bounds this sum cannot overflow and cannot leave DateTime's range. Outside the bounds, the helper deliberately falls back to `s_UnixEpoch.AddSeconds(seconds)`. AddSeconds will throw for those values, and it throws the same ArgumentOutOfRangeException, with the same parameter and message, that the current code produces. I prefer this to throwing my own exception, since callers and logs see no difference. It is also better than unchecked multiplication, which would silently wrap for huge values instead of failing. A checked multiplication would fail, but with OverflowException, a different type.

For the duration, `TimeSpan.FromTicks(duration * TimeSpan.TicksPerSecond)` is enough. The int is promoted to long before the multiplication. Even int.MaxValue seconds is about 2.1e16 ticks, far inside a long and inside TimeSpan's range, so no guard is needed. Negative durations keep their sign just as FromSeconds keeps it.

I have to be sure the results are identical, not merely close. AddSeconds multiplies by 1000 in double and rounds to whole milliseconds. For any in-range whole second count the product stays below 2^53, so the double arithmetic is exact and the rounding changes nothing. The same holds for FromSeconds on an int. The integer path therefore yields bit-for-bit the same DateTime ticks, Kind and TimeSpan.

Take the example already in the comment, utcTime 86400 and duration 3600. Today that is the epoch plus 86400.0 seconds, which is 1970-01-02 00:00 UTC with a one-hour TimeSpan. With the new code it is 621355968000000000 + 864000000000 = 621356832000000000 ticks, which is the same instant with Kind Utc, and 36000000000 ticks, which is one hour. For utcTime 300000000000, above 253402300799, both the current code and the new code end in AddSeconds and throw ArgumentOutOfRangeException. That event never reaches EpgInstance.MainStorage.AddEvent in either case.

Nothing else in the EpgEvent changes. The ChannelID, DeviceID, SID and title are built exactly as before. The file's header comment gains a sentence that EPG event times are converted with integer arithmetic. No signature changes, so the EngineAndProvidersManager that creates this owner as an EngineBackApiOwner keeps working untouched.

A test should pin down equality with the old formula. It should cover 0, 86400, a negative value, both bounds exactly (-62135596800 and 253402300799), and a handful of random values, comparing Ticks and Kind against `new DateTime(1970,1,1,0,0,0,DateTimeKind.Utc).AddSeconds(x)`. It should also check that one past each bound still throws ArgumentOutOfRangeException. For durations, it should compare against TimeSpan.FromSeconds for 0, negative values and int.MaxValue.

@@ -2,7 +2,8 @@
  * Implements the engine's callback interface for the service. It maps the few callbacks the
  * service needs onto the host owner, the EPG storage and the shared engine events, and leaves the
  * rest empty. Callbacks that change record state or the dynamic url are queued on NetServiceSync
- * instead of being handled on the engine's calling thread.
+ * instead of being handled on the engine's calling thread. EPG events arrive in bulk, so their
+ * times are converted with integer arithmetic against a shared epoch.
  */
 using System;
 using BaseEngine;
@@ -17,6 +18,12 @@
 	// (NetServiceSync); video, subtitles, surfaces and the other player calls have no screen in a service.
 	public class DirectEngineApiBackApiOwner : EngineBackApiOwner, IDirectEngineApiBackApiOwner
 	{
+		// The engine's EPG times count seconds from this moment. It is built once rather than for
+		// every event, together with the range of whole seconds that still land inside DateTime.
+		static readonly DateTime s_UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		static readonly long s_MinEpochSeconds = -(s_UnixEpoch.Ticks / TimeSpan.TicksPerSecond);
+		static readonly long s_MaxEpochSeconds = (DateTime.MaxValue.Ticks - s_UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
+
 		public void OnNotSupportedChannel(string url, string type, int operation, bool permanent)
 		{
 			// The type is matched against "ac3" case-insensitively, and an empty type is passed on
@@ -28,11 +35,13 @@
 		{
 			// utcTime is read as seconds after 1970-01-01 UTC and duration as seconds. For
 			// example, 86400 and 3600 give a one-hour event starting 1970-01-02 00:00 UTC.
+			// This runs once per EPG event, so both values are turned into ticks with integer
+			// arithmetic instead of going through double seconds.
 			EpgInstance.MainStorage.AddEvent(new EpgEvent
 			{
 				m_ChannelID = new ChannelID { m_DevID = new DeviceID(devID), m_TransponderID = transponderID, m_SID = sid },
-				m_UtcStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(utcTime),
-				m_Duration = TimeSpan.FromSeconds(duration),
+				m_UtcStart = UtcFromEpochSeconds(utcTime),
+				m_Duration = TimeSpan.FromTicks(duration * TimeSpan.TicksPerSecond),
 				m_Title = text
 			});
 		}
@@ -94,5 +103,15 @@
 		public void OnMosaicImage(Mosaic.EResult result, string chID, IntPtr hBmp) { }
 		public void OnRequestRecreateOfSurface(GraphID graphID) { }
 		public void OnOnChangeSpdifOverPcmMode(bool spdif) { }
+
+		// Turns whole seconds after s_UnixEpoch into a UTC time without double arithmetic. Values
+		// outside DateTime's range go through AddSeconds, so they fail with the same
+		// ArgumentOutOfRangeException that DateTime.AddSeconds throws.
+		static DateTime UtcFromEpochSeconds(long seconds)
+		{
+			if (seconds < s_MinEpochSeconds || seconds > s_MaxEpochSeconds)
+				return s_UnixEpoch.AddSeconds(seconds);
+			return new DateTime(s_UnixEpoch.Ticks + seconds * TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+		}
 	}
 }
